Saving the radio station list deletes the existing file before the new one is written. If writing fails partway, for example while converting a logo, the user is left with a truncated file that no longer loads, and the old list is gone. Saving should leave the previous file untouched until the new one is complete, and keep the previous version beside it as a ".bak" copy. This applies to exports that overwrite a file as well.

At present SaveRadioStations first calls File.Delete on the target path, ignoring any failure, and then opens the same path with FileMode.OpenOrCreate and writes straight into it. The format begins with a station count, so a failure partway through still leaves that count at the front. Take a file holding 5 stations, saved again with 6 stations, where logo conversion throws on the third. Today the old file is already gone and the new one says 6 stations but holds only two complete ones. The error is shown, and LoadRadioStations later runs past the end of the stream and returns null. The list is lost.

I want the write to go to a sibling file, Path + ".tmp", and to swap it into place only after the station loop has finished. A Written flag set as the last statement of the try block records that the loop completed. The swap runs in the finally block after the writer and stream are closed, because the file must be closed before it can be renamed. If the target already exists I use File.Replace with Path + ".bak" as the backup name. That keeps the previous list as a recovery copy and overwrites any older backup. If the target does not exist yet, File.Move is enough. If the write did not complete, the temporary file is deleted and failures there are ignored, so the original stays exactly as it was. I cannot call the Path helpers by their short name here because the parameter named Path shadows that class. Plain string concatenation avoids the clash and keeps the parameter name callers use.

I considered deleting the old file only after a successful write, but that still needs a temporary file, and File.Replace gives the backup for free. The stored format does not change at all: the same bytes are written, only to a different file first. LoadRadioStations needs no change and still reads Path.

There are a few edge cases. A stale ".tmp" left by an earlier crash is removed before the new write, using the same swallow-errors pattern the old delete used. The stream is opened with FileMode.Create, so a stale file that could not be deleted is truncated rather than leaving trailing bytes. If the swap itself throws, for example because the target is locked, it is reported through cErrorHandler.ShowError with the same "cSettings::SaveRadioClass" context, and the method still does not rethrow. Exports that overwrite a chosen file now also leave a ".bak" beside it, which a user will notice. The method's doc comment and the old delete comment both need updating so they describe this.

A test should pin down two things. First, after a successful save over an existing file, the ".bak" loads to the old stations and the main file loads to the new ones. Second, when a station has null Genres so that the write throws, the original file still loads with its original count and no ".tmp" remains.

@@ -66,27 +66,31 @@
         }
         /// <summary>
         /// Errors are reported through cErrorHandler and not rethrown; the finally block closes the
-        /// writer and stream either way.
+        /// writer and stream either way. The list is written to Path + ".tmp" first and only moved
+        /// over Path once complete, keeping the previous file as Path + ".bak".
         /// </summary>
         public static void SaveRadioStations(List<cRadioStation> RadioStations, string Path)
         {
             Stream stream = null;
             BinaryWriter bw = null;
+            string TempPath = Path + ".tmp";
+            string BackupPath = Path + ".bak";
+            bool Written = false;
             try
             {
                 try
                 {
-                    // The old file is deleted first, with failures ignored, because OpenOrCreate
-                    // on an existing longer file would otherwise keep its trailing bytes.
-                    if (File.Exists(Path))
-                    {
-                        File.Delete(Path);
+                    // A temporary file left over from an earlier failed save is removed first,
+                    // with failures ignored; FileMode.Create truncates it if it survives.
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
                     }
                 }
                 catch
                 {
                 }
-                stream = File.Open(Path, FileMode.OpenOrCreate);
+                stream = File.Open(TempPath, FileMode.Create);
                 bw = new BinaryWriter(stream);
                 // Int32 counts precede each repeated part so the reader knows how many items
                 // follow; BinaryWriter prefixes each string with its length.
@@ -118,6 +122,7 @@
                     for (int j = 0; j < RadioStations[i].Years.Count; j++)
                         bw.Write(RadioStations[i].Years[j]);
                 }
+                Written = true;
             }
             catch (Exception E)
             {
@@ -129,6 +134,33 @@
                     bw.Close();
                 if (stream != null)
                     stream.Close();
+                if (Written)
+                {
+                    try
+                    {
+                        // The finished file replaces the old one only now, and the old one is
+                        // kept as a backup so a bad save can still be recovered by hand.
+                        if (File.Exists(Path))
+                            File.Replace(TempPath, Path, BackupPath);
+                        else
+                            File.Move(TempPath, Path);
+                    }
+                    catch (Exception E)
+                    {
+                        cErrorHandler.ShowError(E, "cSettings::SaveRadioClass");
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        if (File.Exists(TempPath))
+                            File.Delete(TempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
